The export handler creates an empty data table that is never used and blanks several report strings long before giving them their real values. This makes the short header and footer setup harder to follow than it should be. Simplify it, keeping the exported report identical.

In cmdExport_Click, dt starts out as a new empty DataTable, yet inside the using block it is overwritten by whatever clsCommon.GetData returns, so the first table is thrown away unread. The strings follow the same pattern: strHeader, strHeaderNote, strData and strNoteData are set to "" and each is assigned exactly once a few lines later. strTitle is also blanked, then filled from txtTitle.Text, and serves only as one operand of the header values. A reader has to check whether any of those empty values can survive to the report, and none can.

I want each variable declared where it gets its real value. For dt that means a bare declaration before the using block, because the table is needed after the block closes. The compiler accepts this: the block always assigns dt before control reaches the code below, and if GetData throws, that code does not run. The title can be read straight from the text box where the header values are joined. I could go further and drop the remaining strings by writing the expressions directly where the report object is filled, but the named pairs keep the matching names and values next to each other, with the comments that explain them, so I keep them.

The results stay the same. With a title of "Report A" and a date text of "05/03/2024", strHeader is "Title;FromDate" and strData is "Report A;05/03/2024" under both the present and the new lines. With 12 rows, strNoteData is today's date followed by ";12" either way. A title that itself contains a semicolon, such as "A;B", still gives three values against two names; that is existing behaviour and a separate question from this cleanup.

No caller needs to change, since everything touched is local to the handler. The test suite already requests SOLRALOR/EffLearning.aspx, but a plain request probably never reaches the click handler. A useful test would post the export with a known title and date and pin the header values, the footer date and the row count, including a count of 0 when the procedure returns no rows.

@@ -53,7 +53,7 @@
 
         protected void cmdExport_Click(object sender, EventArgs e)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
+            System.Data.DataTable dt;
             using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("spfrmRPT_TR_EffLearning_06"))
             {
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -61,24 +61,16 @@
                 dt = Framework.Com.clsCommon.GetData(myCommand);
             }
 
-            string strHeader = "", strHeaderNote = "", strData = "";
-            string strNoteData = "";
-
-            string strTitle = "";
-
-            strTitle = txtTitle.Text;
-
             // The header names and values are built as matching semicolon-separated lists, with
             // the title first and the date second.
-            strHeader = "Title;FromDate";
-            strData = strTitle + ";" + txtFromDate.Text;
-
+            string strHeader = "Title;FromDate";
+            string strData = txtTitle.Text + ";" + txtFromDate.Text;
 
             string strDateC = DateTime.Now.ToString("dd/MM/yyyy");
-            strHeaderNote = "Date;Count";
+            string strHeaderNote = "Date;Count";
             // The footer pairs today's date with the number of rows the procedure returned, for
             // example "Date;Count" with the current date and 12.
-            strNoteData = strDateC + ";" + dt.Rows.Count.ToString();
+            string strNoteData = strDateC + ";" + dt.Rows.Count.ToString();
 
             clsBaocao objBaocao = new clsBaocao();
 
